When the source document is gone and the object on the report has a different shape from the stored preview image, the preview is stretched to fill the object and looks distorted. Report code should be able to ask, per designer object, for the preview to keep its proportions by setting KeepProportions to true. Objects that do not ask for it must draw exactly as today.

The drawing step ends in a single DrawImage call that takes the clip rectangle as its target, so whatever bitmap is in hand is pulled to that rectangle's width and height independently. That is harmless while the bitmap has the same shape as the area. It goes wrong for a stored image whose size no longer matches: the re-render requires the file to exist, so without the file the old bitmap goes straight to that call and is distorted. Nothing on the object lets a caller prefer an undistorted picture with empty margins.

I want this to be a choice on the designer object rather than a new fixed behaviour, because existing reports may rely on the picture covering the whole area. The report manager builds the object with four constructor arguments and then subscribes to its event, so a boolean property that starts as false fits that pattern: the constructor stays as it is, and that caller keeps the fill it gets now. A fifth constructor argument would also work, but it would need an overload for something that is purely a drawing preference.

The calculation belongs at the draw call, not in the size comparison. The comparison decides whether the stored image is stale, and loosening it would change when the image is rendered again. At the draw call I take the smaller of the two ratios between area and bitmap, apply it to both dimensions and centre the result. The arithmetic has to be in floating point, since whole-number ratios would shrink the picture noticeably. The clip rectangle's own origin must be added to the margins, otherwise an object that is not at the origin would have its preview drawn in the wrong place.

Take a stored bitmap of 200x100, a missing file and a clip area of 1000x1000 at the origin. Today the picture is drawn at 1000x1000, five times wider but ten times taller. With the property on, the ratios are 5 and 10, the smaller wins, and the picture is drawn at 1000x500 starting 250 units down. With a 2000x1000 area both ratios are 10, so the picture fills the area either way.

The option applies to freshly rendered bitmaps too. Those probably come back at the clip size divided by the unit factor, so their shape already matches apart from whole-number rounding: a 1999x1000 area with a factor of 10 compares against 199x100, and a bitmap of that size would be drawn 1990 wide with 4.5 units free on each side. I accept that sliver, since it is what keeping proportions means. The two comments that speak of stretching and filling need to mention the option. A test should pin the 1000x500 case, an area with a non-zero origin, and the untouched full fill when the property is left alone.

@@ -183,6 +183,24 @@
         /// </summary>
         public event TzNeedSaveImageEventHandler OnNeedSaveImage;
 
+        private bool keepProportions = false;
+        /// <summary>
+        /// When true, the preview is drawn as large as fits with its own width to height ratio and
+        /// is centred in the object; when false (the default) it is stretched to fill the object.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get
+            {
+                return keepProportions;
+            }
+
+            set
+            {
+                keepProportions = value;
+            }
+        }
+
         public TzDesignerObject(string documentFileName, bool documentIsLink, byte[] documentImage, Guid reportID) : base()
         {
             this.documentFileName = documentFileName;
@@ -249,7 +267,8 @@
                         // Re-renders only when the stored size differs from the scaled clip size
                         // and the file exists. Example: stored 200x100, clip 2000x1000 in tenths
                         // of a millimetre gives scale 1 and 2000x1000, so it re-renders. Without
-                        // the file, the stale image is drawn stretched instead.
+                        // the file, the stale image is drawn instead, stretched unless
+                        // KeepProportions is set.
                         if ((img.Height != (e.ClipRectangle.Height / scale) || img.Width != (e.ClipRectangle.Width / scale)) && exist)
                         {
                             img.Dispose();
@@ -275,10 +294,21 @@
                     }
                 }
 
-                // DrawImage into the clip rectangle scales the bitmap to fill it, using bicubic
-                // smoothing.
+                // DrawImage scales the bitmap with bicubic smoothing, either to fill the clip
+                // rectangle or, with KeepProportions, to the largest centred size that fits in it.
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                e.Graphics.DrawImage(img, e.ClipRectangle);
+                if (keepProportions)
+                {
+                    RectangleF bounds = e.ClipRectangle;
+                    float factor = Math.Min(bounds.Width / img.Width, bounds.Height / img.Height);
+                    float width = img.Width * factor;
+                    float height = img.Height * factor;
+                    e.Graphics.DrawImage(img, bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+                }
+                else
+                {
+                    e.Graphics.DrawImage(img, e.ClipRectangle);
+                }
             }
             finally
             {
